When a font's coverage comes from its character map or its glyph names, GetZones reports a single block from the lowest code to the highest. A font with Latin letters and one distant symbol therefore appears to cover everything in between, which overstates what it supports. Callers should be able to ask for separate blocks and choose how many missing codes may be bridged inside one block. Both fallback sources should honour that choice, with blocks in ascending order. Existing calls must keep getting the single block, and coverage taken from the bit mask should stay as it is.

GetZones tries three sources and returns the first non-empty answer. The bit mask can describe several separate ranges, but the two fallbacks cannot. GetBlocksFromCharMap takes offsets.Min() and offsets.Max() and returns one UnicodeBlock between them. GetBlocksFromGlyphNames tracks min and max while it walks the glyphs and also returns one block. Everything known about the codes in between is thrown away at that point, so no caller can recover it from the result.

A concrete case shows the cost. If the primary entry's offsets are 0x20 to 0x7E plus 0x4E00, the present lines give one block from 0x20 to 0x4E00. That block claims 19841 codes between 0x7E and 0x4E00 that the character map does not contain. With a strict setting the answer should be two blocks, 0x20 to 0x7E and 0x4E00 to 0x4E00.

I don't want to switch every caller to split blocks. XmlReportBuilder calls GetZones(font) and probably writes the blocks into its report, so a font with scattered codes would suddenly produce a much longer list there. An optional parameter on GetZones fits better: the one-argument call still compiles and behaves as before, and a caller who needs tighter ranges says so explicitly.

A plain on/off switch would be too coarse. Real fonts often leave a few codes unassigned inside an otherwise covered range, and splitting at every such hole gives a lot of tiny blocks. So the parameter is maxGap, the largest number of missing codes that may be bridged inside one block. Zero means only consecutive codes share a block, and a larger value tolerates small holes.

The type and default matter for compatibility. The codes are uint, so maxGap is uint as well, and its default is uint.MaxValue. A new block starts only when the number of missing codes is greater than maxGap, and no uint is greater than uint.MaxValue, so the default always yields exactly one block from the smallest code to the largest. An int.MaxValue default would behave the same for real Unicode codes, but the uint default holds for any input and also rules out negative values.

Both fallbacks need the same grouping, so it belongs in one private helper, GroupIntoBlocks. It sorts the codes, compares each with its predecessor, and closes a block when the gap is too wide or the list ends. It sorts a copy, because GetOffsets may well return the record's own list and reordering that from a read method would be a nasty side effect. The glyph-name codes arrive in glyph order rather than code order, so sorting is needed there in any case. The price is a sort instead of a linear scan for minimum and maximum, which I accept for lists of this kind.

Duplicates need care. Two glyph names can parse to the same code, and then the subtraction sorted[i] - sorted[i - 1] - 1u would wrap round to a huge value and split a block in the wrong place. The helper therefore first checks that the current code is greater than the previous one, and only then computes the gap. Repeated codes simply stay in the same block.

Empty input and zero also keep their present meaning. GetBlocksFromCharMap still returns an empty array when there are no offsets. In the glyph-name path a parsed code of 0 still means no code and is never collected. If nothing is collected, the helper's loop does not run and the result is empty, as it is today when min stays 0. The min == 0 sentinel disappears, so the summary that mentions it has to change. An offset of 0 in the character map remains a valid start, because the helper uses list positions rather than a sentinel value.

The bit-mask path does not take maxGap. Its blocks come from the font's declared bits, and that source keeps its first place in the order, so a font with a non-empty mask result gives the same answer whatever maxGap is. The summary on GetZones should say so, otherwise someone will pass 0 and wonder why nothing splits.

Tests should pin down the default first: glyph-name codes 0x41 and 0x30 give one block from 0x30 to 0x41, as now. There are 16 missing codes between them, so maxGap 16 must still give that one block, while maxGap 15 must give 0x30 to 0x30 and 0x41 to 0x41. That pair fixes the boundary of the comparison. Beyond that I want a case with a repeated code at maxGap 0, a character map holding the 0x20 to 0x7E plus 0x4E00 example, an empty offset list, and a font whose bit mask is used, where maxGap makes no difference.

@@ -630,8 +630,10 @@
 	/// Sources are tried in order, and the first non-empty result wins: eddv's bit mask, then the
 	/// character map's primary entry, then glyph names. The glyph-name result is returned even when
 	/// empty.
-	/// </summary>
-	public static UnicodeBlock[] GetZones(OpenTypeFont font)
+	/// maxGap is the largest number of missing codes bridged inside one block; the default always
+	/// gives a single block. It applies to the character map and glyph names, not to the bit mask.
+	/// </summary>
+	public static UnicodeBlock[] GetZones(OpenTypeFont font, uint maxGap = uint.MaxValue)
 	{
 		EncryptionContext context = font.GetTables().eddv();
 		if (context != null)
@@ -645,7 +647,7 @@
 		LookupTable4 charMap = font.GetTables().eddd();
 		if (charMap != null)
 		{
-			UnicodeBlock[] array = CellHelper.GetBlocksFromCharMap(charMap);
+			UnicodeBlock[] array = CellHelper.GetBlocksFromCharMap(charMap, maxGap);
 			if (array.Length != 0)
 			{
 				return array;
@@ -654,7 +656,7 @@
 		StringTable6 names = font.GetTables().eddj();
 		if (names != null)
 		{
-			return CellHelper.GetBlocksFromGlyphNames(font, names);
+			return CellHelper.GetBlocksFromGlyphNames(font, names, maxGap);
 		}
 		return new UnicodeBlock[0];
 	}
@@ -718,10 +720,10 @@
 	}
 
 	/// <summary>
-	/// Yields one block from the smallest to the largest offset of the primary entry, or nothing if
-	/// there is no entry or no offsets.
-	/// </summary>
-	private static UnicodeBlock[] GetBlocksFromCharMap(LookupTable4 charMap)
+	/// Groups the offsets of the primary entry into blocks, split where more than maxGap codes are
+	/// missing. Yields nothing if there is no entry or no offsets.
+	/// </summary>
+	private static UnicodeBlock[] GetBlocksFromCharMap(LookupTable4 charMap, uint maxGap)
 	{
 		ComponentRecord2 record = charMap.GetPrimaryEntry();
 		if (record == null)
@@ -733,53 +735,54 @@
 		{
 			return new UnicodeBlock[0];
 		}
-		int first = 0;
-		int last = 0;
-		first = (int)offsets.Min();
-		last = (int)offsets.Max();
-		return new UnicodeBlock[]
-		{
-			new UnicodeBlock(first, last, FeatureSet.Reserved)
-		};
-	}
-
-	/// <summary>
-	/// Glyph 0 is skipped. A parsed code of 0 means no code, and min == 0 doubles as "nothing seen
-	/// yet". For example, codes 0x41 and 0x30 give a block from 0x30 to 0x41.
-	/// </summary>
-	private static UnicodeBlock[] GetBlocksFromGlyphNames(OpenTypeFont font, StringTable6 names)
+		return CellHelper.GroupIntoBlocks(offsets, maxGap);
+	}
+
+	/// <summary>
+	/// Glyph 0 is skipped. A parsed code of 0 means no code. For example, codes 0x41 and 0x30 give
+	/// one block from 0x30 to 0x41 when maxGap is at least 16, and two blocks otherwise.
+	/// </summary>
+	private static UnicodeBlock[] GetBlocksFromGlyphNames(OpenTypeFont font, StringTable6 names, uint maxGap)
 	{
 		if (font.Depth() < 2 || names.IsEmpty())
 		{
 			return new UnicodeBlock[0];
 		}
 		uint code = 0u;
-		uint min = 0u;
-		uint max = 0u;
+		List<uint> codes = new List<uint>();
 		for (uint glyph = 1u; glyph < font.Depth(); glyph += 1u)
 		{
 			string glyphName = names.NameAt(glyph);
 			code = CharacterClassifier2.dhuk().ParseCode(glyphName);
 			if (code != 0u)
 			{
-				if (min == 0u || min > code)
-				{
-					min = code;
-				}
-				if (max < code)
-				{
-					max = code;
-				}
-			}
-		}
-		if (min != 0u)
-		{
-			return new UnicodeBlock[]
-			{
-				new UnicodeBlock((int)min, (int)max, FeatureSet.Reserved)
-			};
-		}
-		return new UnicodeBlock[0];
+				codes.Add(code);
+			}
+		}
+		return CellHelper.GroupIntoBlocks(codes, maxGap);
+	}
+
+	/// <summary>
+	/// Returns blocks in ascending order, starting a new one where more than maxGap codes are
+	/// missing between neighbours. The codes may be unsorted or repeated; a copy is sorted, so the
+	/// caller's list keeps its order.
+	/// </summary>
+	private static UnicodeBlock[] GroupIntoBlocks(List<uint> codes, uint maxGap)
+	{
+		List<UnicodeBlock> list = new List<UnicodeBlock>();
+		List<uint> sorted = new List<uint>(codes);
+		sorted.Sort();
+		int start = 0;
+		for (int i = 1; i <= sorted.Count; i++)
+		{
+			// Equal neighbours are ruled out first, because the subtraction would wrap for them.
+			if (i == sorted.Count || (sorted[i] > sorted[i - 1] && sorted[i] - sorted[i - 1] - 1u > maxGap))
+			{
+				list.Add(new UnicodeBlock((int)sorted[start], (int)sorted[i - 1], FeatureSet.Reserved));
+				start = i;
+			}
+		}
+		return list.ToArray();
 	}
 
 	/// <summary>
